Velocity conversion only works to and from mm/sec. A caller that needs another pair of units, such as ft/sec to in/sec when the user switches display units, has to chain ConvertToMM and ConvertFromMM and get the order right. It also cannot ask for the size of a unit in millimetres, so that factor ends up duplicated elsewhere. Please add a direct conversion between any two velocity units. It should return the value untouched when both units are the same and agree with the two-step path. Also expose each unit's size in mm/sec. Existing conversions must give exactly what they give now.

The class holds four private constants for the millimetres in a centimetre, metre, inch and foot. It has two switch-based methods. ConvertFromMM divides a stored mm/sec value by the matching constant. ConvertToMM multiplies a user-unit value by it. Both hand back the input unchanged for mmPerSec and for any enum value no case matches. That is the whole public surface. The only conversions on offer are between mm/sec and one other unit.

This is narrower than the program needs. UserVelocityMeasurement converts Value, Min and Max between storage and the current user unit. When the user changes from one unit to another, or code needs to compare figures held in two different user units, the only route is two calls through mm/sec. The order of those two calls matters. The header comment and the ftPerSec comment say that going mm to feet and back can drift in the last digits, because dividing by 304.8 may not terminate. Going the other way, multiply into mm first and then divide, only rounds at the division. Every caller has to know that. The millimetre factors are also private, so anything that needs the size of a unit has to restate 25.4 or 304.8 itself.

I will add two public methods. GetMMPerUnit returns the millimetres in one of the given unit. For mmPerSec it returns 1.0M, and for the other four it returns the existing constants. ConvertBetween takes a value, a source unit and a target unit. It returns the value unchanged when the units match. When the source is mmPerSec it delegates to ConvertFromMM, and when the target is mmPerSec it delegates to ConvertToMM. Otherwise it computes value times the source factor, divided by the target factor.

That order is the same as ConvertToMM followed by ConvertFromMM, so the result agrees in value with the correct two-step path. It divides only once, after the multiply. Delegating to the existing methods in the mm/sec cases means ConvertBetween(x, mmPerSec, unit) is the very same computation as ConvertFromMM(x, unit). It keeps the same decimal scale too, which matters if a result is ever printed.

I thought about reworking ConvertFromMM and ConvertToMM to use GetMMPerUnit instead of their own switches. That would shorten the file. But it would make mmPerSec and unmatched units go through a multiply or divide by 1.0M. The value would stay equal, but the scale could change: 1.5 times 1.0 is 1.50. Callers of those two methods could then see different text when a value is formatted. So I leave both switches exactly as they are. The factor lookup sits beside them with the same case layout and the same returnvalue style. It shares the constants, so the numbers cannot drift apart.

Unmatched enum values need a decision. The existing methods treat them like mm/sec by returning the input unchanged. GetMMPerUnit keeps that rule by starting from 1.0M and only replacing it in a matching case. ConvertBetween therefore treats an unknown unit as mm/sec on either side. For an unknown source this gives value times 1.0M over the target factor, which equals what ConvertToMM followed by ConvertFromMM would give. Throwing instead would be stricter, but it would disagree with the two methods this one mirrors.

Here are some worked values. Converting 3 ft/sec to in/sec today takes ConvertToMM(3, ftPerSec), which is 914.4, and then ConvertFromMM(914.4, inPerSec), which is 36. The new ConvertBetween(3, ftPerSec, inPerSec) computes 3 × 304.8 = 914.4 and divides by 25.4 to give 36 in one call. ConvertBetween(10, inPerSec, cmPerSec) gives 254.0 / 10.0, which is 25.4. ConvertBetween(x, ftPerSec, ftPerSec) returns x as it is, with no arithmetic at all. The existing checks still hold because nothing in the two old methods changes: 254 mm/sec is 10 in/sec and 3 cm/sec is 30 mm/sec.

Overflow works as it does in ConvertToMM. A value large enough that value times 304.8 leaves decimal's range throws OverflowException from the multiply, and the new comment says so. Division cannot overflow here because every factor is at least 1. I also update the header comment so it describes the new direct conversion and the factor lookup. The note above ConvertFromMM points to the direct method. The ftPerSec comment, which warns about the lossy round trip, now says that ConvertBetween avoids that order.

Tests should pin down several things. The same-unit case must return its input unchanged. ConvertBetween(3, ftPerSec, inPerSec) must be 36 and ConvertBetween(36, inPerSec, ftPerSec) must be 3. For a few values, ConvertBetween with mmPerSec on one side must equal ConvertFromMM or ConvertToMM exactly. GetMMPerUnit should return 1, 10, 1000, 25.4 and 304.8 for the five units. An unmatched cast enum value should give 1 from GetMMPerUnit.

@@ -3,6 +3,8 @@
  * UserVelocityMeasurement calls it with the current user unit for Value, Min and Max.
  * ConvertFromMM divides by the millimetres in one unit and ConvertToMM multiplies by it, so the
  * two are inverses up to decimal rounding.
+ * ConvertBetween converts directly between any two units, and GetMMPerUnit gives the
+ * millimetres in one unit, so callers need not chain the two mm/sec conversions themselves.
  */
 using System;
 
@@ -15,8 +17,41 @@
         const decimal mmPerInch = 25.4M;
         const decimal mmPerFoot = 304.8M;
 
+        // Millimetres in one of the given unit, e.g. 25.4 for inPerSec.
+        // An enum value that no case matches gives 1, so it behaves like mmPerSec,
+        // just as ConvertFromMM and ConvertToMM return such input unchanged.
+        public static decimal GetMMPerUnit(VelocityMeasurement.VelocityUnit unit)
+        {
+            decimal returnvalue = 1.0M;
+
+            switch (unit)
+            {
+                case VelocityMeasurement.VelocityUnit.mmPerSec:
+                    returnvalue = 1.0M;
+                    break;
+
+                case VelocityMeasurement.VelocityUnit.cmPerSec:
+                    returnvalue = mmPerCM;
+                    break;
+
+                case VelocityMeasurement.VelocityUnit.mPerSec:
+                    returnvalue = mmPerM;
+                    break;
+
+                case VelocityMeasurement.VelocityUnit.inPerSec:
+                    returnvalue = mmPerInch;
+                    break;
+
+                case VelocityMeasurement.VelocityUnit.ftPerSec:
+                    returnvalue = mmPerFoot;
+                    break;
+            }
+            return returnvalue;
+        }
+
         // all velocity values are stored in mm/sec
         // convert from mm/sec to user units...
+        // (to go from one user unit to another directly, use ConvertBetween)
         public static decimal ConvertFromMM(decimal value, VelocityMeasurement.VelocityUnit unit)
         {
             // An enum value that no case matches returns the input unchanged.
@@ -45,6 +80,7 @@
                     returnvalue = value / mmPerFoot;
                     // Dividing by 304.8 can give a non-terminating quotient that decimal rounds,
                     // so ConvertToMM(ConvertFromMM(x)) may differ from x in its last digits.
+                    // ConvertBetween avoids that order: it multiplies first and divides once.
                     break;
             }
             return returnvalue;
@@ -81,5 +117,30 @@
             }
             return returnvalue;
         }
+
+        // Convert directly from one user unit to another.
+        // Example: 3 ft/sec * 304.8 / 25.4 gives 36 in/sec.
+        // The value is multiplied by the source factor before it is divided by the target factor,
+        // the same order as ConvertToMM followed by ConvertFromMM; the same unit returns the
+        // value unchanged. A product beyond decimal's range throws OverflowException.
+        public static decimal ConvertBetween(decimal value, VelocityMeasurement.VelocityUnit fromUnit, VelocityMeasurement.VelocityUnit toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            if (fromUnit == VelocityMeasurement.VelocityUnit.mmPerSec)
+            {
+                return ConvertFromMM(value, toUnit);
+            }
+
+            if (toUnit == VelocityMeasurement.VelocityUnit.mmPerSec)
+            {
+                return ConvertToMM(value, fromUnit);
+            }
+
+            return value * GetMMPerUnit(fromUnit) / GetMMPerUnit(toUnit);
+        }
     }
 }
